The gear tree builds seven three-level upgrade chains (armor, walk speed, aiming walk speed, ammo, health, health regen, melee), but once it is built nothing can ask it how far the player has bought into any of them. Every node is held only in a local variable inside the loading method. Code that applies an upgrade's effect, such as damage reduction for armor or extra ammo capacity, has no simple way to learn the current level of a chain. The tree should be able to answer "what level of armor is owned?" and "is at least level 2 of melee owned?" by chain name.

Today `Load` creates twenty-one upgrade nodes plus the `fist` root. It links each chain linearly: level 1 hangs off `fist`, level 2 off level 1, and level 3 off level 2. It then calls `SetLeftTop`, `AddPos` and `UpdateOwned`. All of the nodes, `nodeArmor1` through `nodeMelee3`, are local variables. When `Load` returns, the only path to them is the node graph inside the base class, reached from the root. The tree is the place that knows which node belongs to which chain and at which level, yet it offers no query for that. Any gameplay code that wants the armor level has to rebuild this knowledge itself, probably by walking children or matching node names like "armor2".

I want the tree to keep its own record of the chains while it builds them. I also want two small public questions: the owned level of a chain, and whether a chain is owned up to a given level. The level is read from each node's `isOwned`. That is the same field `Load` sets on `fist`, and `UpdateOwned` probably refreshes it on the rest. Because the record holds the node objects themselves and not a snapshot, the answer always matches the nodes' current ownership. That includes anything bought after loading, as long as purchasing sets `isOwned`, which still has to be checked against the base class.

I will register the chains in one block, right after the last `AddOne` and before `SetLeftTop`. The comment above `SetLeftTop` says those three calls come after the last `AddOne`, and that stays true. `UpdateOwned` still runs last, so its own comment also stays accurate. One grouped block is easier to read than seven registrations scattered through the chain blocks, and it keeps the existing per-node code unchanged. The keys are the name prefixes the nodes already use: "armor", "walkspeed", "aimwalkspeed", "ammo", "health", "healthregen" and "melee". Each maps to an array holding levels 1 to 3 in order. The block clears the dictionary before adding, so a second call to `Load` on the same instance does not throw on duplicate keys.

I considered searching the node graph by name at query time, or matching the node name strings. Both depend on details of the node class that this tree does not control. Holding direct references is cheaper and exact. A `Dictionary<string, TreeNode[]>` needs `System.Collections.Generic`, so that import is added at the top. The field is initialised where it is declared, so a query made before `Load` sees an empty dictionary and answers 0 rather than failing.

`GetLevel` counts owned nodes from level 1 upward and stops at the first unowned one. Since each chain is linear, owning level 3 should imply owning levels 1 and 2. Stopping at the first gap means a saved state that somehow owns only level 2 reports level 0 rather than 2. That is the conservative answer for a chain that cannot be legally skipped. An unknown chain name returns 0. This is the kind of lookup gameplay code makes every frame, and a missing upgrade is the natural reading. A null name, however, would make `TryGetValue` throw, and callers are expected to pass fixed literal names. `HasLevel` is simply `GetLevel(chain) >= level`, so asking for level 0 is always true.

Some examples. Suppose that after `UpdateOwned` the player owns armor1 and armor2 but not armor3. `GetLevel("armor")` gives 2, `HasLevel("armor", 3)` gives false and `HasLevel("armor", 2)` gives true. On a fresh save where only `fist` is owned, `GetLevel("melee")` gives 0. `GetLevel("Armor")` also gives 0, because the dictionary uses the default case-sensitive comparer. Under the present code none of these questions can be asked of the tree at all.

Nothing visible to existing callers changes. `Load` keeps its override signature. The menu still constructs the tree and calls `Load(armoryGearMenu.Left, armoryGearMenu.Top)`, and it gets the same layout, costs, descriptions and ownership as before. The new members are additions only. The root `fist` is deliberately left out of the chain record, because it is not part of any chain.

A test should build the tree, mark a chosen set of chain nodes as owned, and check the following. Each chain reports the count of leading owned levels. A gap at level 1 yields 0 even if higher levels are owned. Unknown names yield 0. Calling `Load` twice does not throw and still reports correct levels. `HasLevel` with 0, 1 and 3 lines up with `GetLevel`.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Violence2;
 
 public class UpgradeTreeGear : UpgradeTree
 {
+	/// <summary>
+	/// The three nodes of each upgrade chain, level 1 first, keyed by the chain's name prefix
+	/// ("armor", "walkspeed", ...). Filled by Load.
+	/// </summary>
+	Dictionary<string, TreeNode[]> chains = new Dictionary<string, TreeNode[]>();
+
 	/// <summary>
 	/// Builds the gear tree: Fist is the root, and seven upgrade chains (armor, walk speed, aim
 	/// walk speed, ammo, health, health regen, melee) hang off it. Each chain is three levels deep
@@ -139,6 +146,16 @@
 		nodeMelee3.SetDesc("Melee damage level 3", "Increases damage dealt in hand to hand combat.", "");
 		nodeMelee2.AddOne(nodeMelee3);
 
+		// Remember every chain by its name prefix so GetLevel can report how far it is owned.
+		chains.Clear();
+		chains.Add("armor", new TreeNode[] { nodeArmor1, nodeArmor2, nodeArmor3 });
+		chains.Add("walkspeed", new TreeNode[] { nodeWalkSpeed1, nodeWalkSpeed2, nodeWalkSpeed3 });
+		chains.Add("aimwalkspeed", new TreeNode[] { nodeAimWalkSpeed1, nodeAimWalkSpeed2, nodeAimWalkSpeed3 });
+		chains.Add("ammo", new TreeNode[] { nodeAmmo1, nodeAmmo2, nodeAmmo3 });
+		chains.Add("health", new TreeNode[] { nodeHealth1, nodeHealth2, nodeHealth3 });
+		chains.Add("healthregen", new TreeNode[] { nodeHealthRegen1, nodeHealthRegen2, nodeHealthRegen3 });
+		chains.Add("melee", new TreeNode[] { nodeMelee1, nodeMelee2, nodeMelee3 });
+
 		// These three calls come after the last AddOne, so every node is already attached when
 		// they run.
 		SetLeftTop(xo, yo);
@@ -148,4 +165,28 @@
 		// Run last, after fist was marked owned and the whole tree is linked.
 		UpdateOwned();
 	}
+
+	/// <summary>
+	/// Returns how many levels of the named chain are owned, from 0 to 3. Levels are counted from
+	/// level 1 upward and counting stops at the first unowned node. An unknown chain name gives 0.
+	/// </summary>
+	public int GetLevel(string chain)
+	{
+		TreeNode[] nodes;
+		if (!chains.TryGetValue(chain, out nodes))
+			return 0;
+
+		int level = 0;
+		while (level < nodes.Length && nodes[level].isOwned)
+			level++;
+		return level;
+	}
+
+	/// <summary>
+	/// True when the named chain is owned at least up to the given level.
+	/// </summary>
+	public bool HasLevel(string chain, int level)
+	{
+		return GetLevel(chain) >= level;
+	}
 }
